A face's outer boundary can only be reached by fetching every loop and relying on the documented rule that the first one is the outer loop. Let callers ask a face for its outer loop directly, with a sensible answer when it has no loops.

Loops wraps whatever FaceEntity.Loops gives and returns the whole array, and the only sign of which entry is the outer boundary is a sentence in its summary. A caller who wants just the outline has to know that sentence, write Loops[0], and throw away the other wrappers. These wrappers are returned untracked, so the face does not register the ones that are dropped either. Indexing also assumes there is at least one loop, which a closed face such as a full sphere probably does not guarantee.

I want the ordering rule applied once, inside Face, through a read-only OuterLoop property. Building it as Loops[0] would be shorter, but it would create a wrapper for every hole only to discard it, and it would throw on an empty array. Taking at most one host before calling Loop.Wrap avoids both, and it still uses the array form of Wrap that Loops relies on. I leave out a matching property for the inner loops: skipping the first entry of Loops is already safe on an empty array, so the gap there is much smaller.

Take a face whose kernel loops are A, B and C, with A outermost. Today Loops[0] gives the wrapper for A after wrapping all three; OuterLoop gives a wrapper for A and wraps nothing else. With an empty kernel array, Loops[0] throws IndexOutOfRangeException, while OuterLoop returns null, and its summary says so.

OuterLoop stays untracked and hidden from the Dynamo library, matching Loops, so ownership works the same way for both. Each read makes a new wrapper, again as Loops does. Loops keeps its result and order; only its summary gains a pointer to the new property. TSplineFace derives from Face, so it inherits the property. Tests should pin down a face with holes, a face with a single loop, and a face with none.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// The property returns an array of Loops that compose this Face. The first is always the outer loop.
+        /// The property returns an array of Loops that compose this Face. The first is always the outer loop,
+        /// which is also available on its own as <see cref="OuterLoop"/>.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public Loop[] Loops
@@ -59,6 +60,20 @@
                 // The loops are returned untracked, and by the documented contract the outer loop
                 // comes first.
                 return Loop.Wrap(FaceEntity.Loops);
+            }
+        }
+
+        /// <summary>
+        /// The property returns the outer Loop of this Face, or null if the Face has no loops.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public Loop OuterLoop
+        {
+            get
+            {
+                // Only the first host is wrapped, so no wrappers are created for the inner loops.
+                // The result is untracked, as it is for Loops.
+                return Loop.Wrap(FaceEntity.Loops.Take(1).ToArray()).FirstOrDefault();
             }
         }
 
